Code that walks a single wrapped object through the plain IEnumerator gets null from Current before the first MoveNext and after the end. A wrapped null is also a legitimate item, so a consumer that has lost its place cannot tell the two apart, and the mistake goes unnoticed. The IEnumerator contract calls for an InvalidOperationException there. Make the non-generic Current throw it in both positions, with a message saying whether enumeration has not started or has already finished. The generic Current must keep returning null, and ordinary loops must yield exactly one item as before.

The enumerator tracks its place with a small signed number: -1 before the first MoveNext, 0 on the wrapped object, 1 past the end. The generic Current returns the wrapped object when that number is 0 and null otherwise, and its comment says this is intended. The explicit IEnumerator.Current simply returns the generic one, so the null answer leaks into the non-generic interface, where it is wrong.

The two interfaces make different promises. For the generic IEnumerator, the value of Current outside an element is undefined, so null is an acceptable answer. For the non-generic IEnumerator, reading Current before the first MoveNext or after MoveNext has returned false is documented to throw InvalidOperationException. The cause of the problem is therefore the plain forwarding: one member satisfies the looser contract and the other borrows its answer without adding the stricter check.

It matters more here than in most collections because of what null means. The comment on MoveNext states that a null wrapped object is still produced as the one item. So a non-generic reader that receives null has three possible explanations: it is on an item that happens to be null, it never called MoveNext, or it has run past the end. Only the first is correct use, and today nothing separates it from the other two.

Take an enumerator over some object A, read through IEnumerator. Reading Current straight away finds the position at -1 and gives null now; with the check in place it throws and says that enumeration has not started. After one MoveNext the position is on the object and Current gives A, both now and afterwards. After a second MoveNext, which returns false, Current gives null today and will throw, saying that enumeration has already finished.

Now take an enumerator over null. After the first MoveNext, Current gives null, and that must remain so, because it is the one item. Before that call and after the next one it also gives null today, and those two reads will throw instead. This case also rules out the tempting shortcut of having the non-generic member throw whenever the generic one returns null: that would reject a valid item. The check has to look at the position and never at the value.

I could make both Current members throw, which would be more uniform. I decide against it because the generic behaviour is written down as deliberate and its contract allows it. A composite collection in this program keeps one of these wrappers around an object, and drawing objects hand out wrappers around themselves, so there is probably generic code that peeks at Current loosely. Changing that would be a wider difference than the problem calls for. The non-generic member is the only one that breaks a stated rule.

The position now has to be told apart three ways in a second member, not just compared with 0. With bare numbers, the throwing code would need the reader to remember that -1 means not started and 1 means finished, and mixing them up would give a misleading message without failing to compile. I therefore give the three positions names in a small private enum, Position, and let the field, the constructor, Reset, MoveNext and both Current members use them. The transitions themselves stay exactly as they are: the first MoveNext goes onto the object, the next goes past the end, and Reset returns to the start.

Inside the non-generic getter a switch on the position reads best. BeforeFirst and PastEnd each throw with their own message, and the remaining position returns Current as it does now. Delegating for that last case keeps a single place that fetches the wrapped object. The exception is written as System.InvalidOperationException in full, so no further import is needed for this one type.

Reset deserves a moment's thought. After Reset the enumerator stands before the first item again, so the non-generic Current must throw the not-started message, even if the object has been visited earlier. This follows from the position alone, since Reset sets it to BeforeFirst and nothing else is remembered. The next MoveNext then moves onto the object and Current gives it again.

Well-behaved consumers notice nothing. A foreach over the non-generic IEnumerable calls MoveNext first and reads Current only when that returns true, and the runtime's COM enumeration wrapper, as far as I know, follows the same order. The only callers affected are those that read out of turn through IEnumerator, and for them the exception is the point. Whether any hand-written loop elsewhere depends on the null as an end marker still has to be checked; if one does, it cannot handle a wrapped null correctly either.

Several comments need to follow the behaviour. The opening description gains a sentence on how the two Current members differ. The note on the generic Current currently speaks of index 0, which will no longer exist, so it is restated in terms of the wrapped object and says why null is permitted there. The MoveNext summary says it moves to 0 and needs the same treatment. GetNonGenericEnumerator is the entry point that leads COM clients and non-generic code here, so its summary should mention the exception.

A test should pin down the non-generic view at each position for both a real object and null: throws before MoveNext, yields the wrapped value after the first MoveNext, throws after the second, and throws again directly after Reset. It should compare the two messages, since swapping them is the likeliest slip. Alongside that, it should confirm that the generic Current still gives null at the outer positions, that repeated MoveNext calls past the end keep returning false, and that a plain loop over the collection produces one item.

@@ -2,7 +2,9 @@
  * Presents a single ICADObject as an ICADObjectCollection, so code that expects a collection can
  * be handed one object. Each enumeration creates its own small state machine that yields the
  * wrapped object once and then stops. The generic, non-generic and COM-visible enumerators all
- * lead to that same state machine.
+ * lead to that same state machine. They differ only in reading Current away from the wrapped
+ * object: the generic Current gives null there, the non-generic one throws as IEnumerator
+ * requires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,14 +17,32 @@
         class Enumerator : IEnumerator<ICADObject>
         {
             /// <summary>
-            /// -1 before the first MoveNext, 0 while on the wrapped object, 1 once past the end.
+            /// Where the enumerator stands relative to the one wrapped object.
             /// </summary>
-            sbyte index;
+            enum Position
+            {
+                /// <summary>
+                /// MoveNext has not been called yet, or not since the last Reset.
+                /// </summary>
+                BeforeFirst,
+
+                /// <summary>
+                /// Current is the wrapped object, which may itself be null.
+                /// </summary>
+                OnObject,
+
+                /// <summary>
+                /// MoveNext has returned false.
+                /// </summary>
+                PastEnd
+            }
+
+            Position position;
             IndividualCADObjectEnumerable owner;
 
             public Enumerator(IndividualCADObjectEnumerable compositeCollection)
             {
-                index = -1;
+                position = Position.BeforeFirst;
                 owner = compositeCollection;
             }
 
@@ -30,43 +50,59 @@
             {
                 get
                 {
-                    // Outside index 0 Current returns null instead of throwing, both before the
-                    // first MoveNext and after the end.
-                    if (index == 0)
+                    // Away from the wrapped object this Current returns null instead of throwing,
+                    // both before the first MoveNext and after the end. The generic interface
+                    // leaves the value undefined there; the non-generic one does not, see below.
+                    if (position == Position.OnObject)
                         return owner.cadObject;
 
                     return null;
                 }
             }
 
+            /// <summary>
+            /// Throws InvalidOperationException before the first MoveNext and after the end, as
+            /// the non-generic contract demands. The decision rests on the position and not on the
+            /// value, because a null wrapped object is a valid item.
+            /// </summary>
             object IEnumerator.Current
             {
                 get
                 {
-                    return Current;
+                    switch (position)
+                    {
+                        case Position.BeforeFirst:
+                            throw new System.InvalidOperationException(
+                                "Enumeration has not started. Call MoveNext first.");
+                        case Position.PastEnd:
+                            throw new System.InvalidOperationException(
+                                "Enumeration has already finished.");
+                        default:
+                            return Current;
+                    }
                 }
             }
 
             #region IEnumerator implementation
             public virtual void Reset()
             {
-                index = -1;
+                position = Position.BeforeFirst;
             }
 
             /// <summary>
-            /// The first call moves to 0 and returns true; every later call returns false, so
-            /// exactly one item is produced until Reset. A null wrapped object is still produced as
-            /// that one item.
+            /// The first call moves onto the wrapped object and returns true; every later call
+            /// returns false, so exactly one item is produced until Reset. A null wrapped object is
+            /// still produced as that one item.
             /// </summary>
             public virtual bool MoveNext()
             {
-                switch (index)
+                switch (position)
                 {
-                    case -1:
-                        index = 0;
+                    case Position.BeforeFirst:
+                        position = Position.OnObject;
                         break;
-                    case 0:
-                        index = 1;
+                    case Position.OnObject:
+                        position = Position.PastEnd;
                         return false;
                     default:
                         return false;
@@ -110,7 +146,8 @@
 
         /// <summary>
         /// DispId -4 is the COM identifier for the enumeration member, letting COM clients iterate
-        /// the collection.
+        /// the collection. Reading Current on the returned enumerator before the first MoveNext or
+        /// after the end throws InvalidOperationException.
         /// </summary>
         [DispId(-4)]
         public virtual IEnumerator GetNonGenericEnumerator()
